When a password is remembered, the login dialog always counts down five seconds and then logs in by itself. Some machines need a longer pause, and some need none at all. Administrators want to set that delay per machine, including turning automatic login off, without losing the remembered password.

Today the countdown length is fixed by the `_numTicks` field, which starts at 5. The 1000 ms timer lowers that count once per tick. In `Window_Loaded`, a non-empty "DBKey" value under the key from `App.GetStealthSeekKey(true)` is decrypted into the password box and ticks the remember box. The `cbRemember.IsChecked == true` check then always starts the countdown. Nothing lets a machine change the five ticks, and there is no way to keep the remembered password while skipping the automatic login.

The remembered key already lives under the same registry key that `Window_Loaded` opens, so that is the natural place for a per-machine setting. I will read an optional "AutoLoginSeconds" value from it right after the "DBKey" read and let it replace `_numTicks`. A command-line option through `ProgramOptions` would also be possible, but the dialog is created with no arguments from the app, and a registry value stays next to the key it governs. The value may be a DWORD or a string typed by hand. I accept an int as it is, and a string only if `int.TryParse` succeeds. Anything else is ignored, so the default of 5 holds.

A value of zero or less means no automatic login. The remember box is still ticked and the password is still filled in, but the countdown branch is skipped, so the label stays "OK" through the existing else branch. For that, the start condition becomes `cbRemember.IsChecked == true && _numTicks > 0`. Without that guard, a 0 would start the timer with the count already at zero or below. The Elapsed handler tests `_numTicks == 0` exactly, so the countdown would never fire. I also need to fix the field's summary and the "starts the countdown below" comment, which would no longer always be true.

Examples: with AutoLoginSeconds set to 10 and a remembered key, the label now shows "OK - 10" and login runs on the tenth tick. Today the value is ignored and the label shows "OK - 5". With 0, today gives the five-second countdown; afterwards the password is filled but no countdown runs. With the value absent, behaviour is unchanged. A test should cover absent, 10, "3" stored as a string, 0 and -1.

@@ -49,6 +49,8 @@
         private string _okButtonText = "OK";
         /// <summary>
         /// Countdown length: 5 ticks of 1000 ms give about five seconds before automatic login.
+        /// An "AutoLoginSeconds" registry value, when present, replaces it; zero or less turns the
+        /// automatic login off while keeping the remembered password.
         /// </summary>
         private int _numTicks = 5;
         /// <summary>
@@ -225,7 +227,7 @@
             if (rk != null)
             {
                 // A non-empty "DBKey" value is decrypted back into the password box and ticks the
-                // remember box, which starts the countdown below.
+                // remember box, which starts the countdown below unless it is turned off.
                 var pass = rk.GetValue("DBKey") as string;
                 if (!string.IsNullOrEmpty(pass))
                 {
@@ -233,12 +235,24 @@
 					pbPassword.Password = AesCrypto.Decrypt(pass);
                     cbRemember.IsChecked = true;
                 }
+
+                // Optional countdown length, stored either as a number or as text.
+                object seconds = rk.GetValue("AutoLoginSeconds");
+                int parsedSeconds;
+                if (seconds is int)
+                {
+                    _numTicks = (int)seconds;
+                }
+                else if (seconds is string && int.TryParse((string)seconds, out parsedSeconds))
+                {
+                    _numTicks = parsedSeconds;
+                }
             }
 
             pbPassword.Focus();
             pbPassword.SelectAll();
 
-            if (cbRemember.IsChecked == true)
+            if (cbRemember.IsChecked == true && _numTicks > 0)
             {
                 // Each tick lowers the count and updates the label. Example: the label shows "OK -
                 // 5", then "OK - 4" one second later; at the fifth tick the count hits 0, the
